A guild counts a bought upgrade only once its upgrade time has passed, but offers no way to ask about the one still in progress. A screen can see that an upgrade is bought, yet has to repeat the clock comparison to tell whether it already works. Let the guild answer whether an upgrade is in progress, which one, how many seconds remain, whether a given upgrade is finished, and what the member limit and shop level will be once the current one completes. Today's member limit, shop level and purchase behaviour must stay as they are.

The guild keeps its bought upgrades in a list of ids, in the order bought, plus a single UpgradeFinishTime. FinishedUpgradesAmount turns those two into a number: it takes the count of the list, subtracts one while the finish time is ahead of the clock, and walks that many entries. MaxMembers and ShopLevel add the result to their defaults. So the rule that the last upgrade may still be in progress exists already, but only as an expression inside a private method.

That is the gap. StartUpgrade puts the id in BoughtUpgrades at once and sets the finish time to serverTime plus the upgrade's own time. From that moment the list contains the id, although the capacity or shop level has not moved. I know that the upgrade button asks BoughtUpgrades.Contains for its bought state, and that answer is the same for an upgrade that has just been paid for and for one that has long been working. Any screen that wants to show the difference, or a countdown, has to restate the clock comparison and the last-in-the-list rule for itself.

I want that rule stated once, next to the data it reads. IsUpgradeRunning takes over the comparison, and FinishedUpgradesAmount asks it instead of doing its own arithmetic with the clock. If the two were separate, a later change to one could leave a screen saying that an upgrade is running while the member limit already includes it. GetRunningUpgradeId, GetUpgradeSecondsLeft and IsUpgradeFinished all build on the same answer.

The boundary has to stay where it is. The present comparison is strictly greater than, so an upgrade whose finish time equals the current second already counts. With UpgradeFinishTime at 1000 and the clock at 999, one entry is left out; at 1000 nothing is. IsUpgradeRunning keeps that comparison, so it is true at 999 and false at 1000, and the seconds left go from 1 to 0 at the same moment.

One input needs thought: an empty list with a finish time in the future. The present expression then gives minus one, and the loop simply never runs, so the amount is 0. A public question cannot be that casual, because a guild with nothing bought would claim to have an upgrade in progress, and looking up the last id would index outside the list. I therefore require at least one bought upgrade before looking at the time. The count becomes 0 instead of minus one, the loop still does nothing, and the limit stays at 20.

For the values after completion I split the summing from the decision of how many entries to sum. UpgradesAmount takes a type and a count; FinishedUpgradesAmount passes the finished count, while GetMaxMembersAfterUpgrade and GetShopLevelAfterUpgrade pass the whole list. The alternative is to take today's value and add the running entry's amount if its type matches, but that repeats the type check and needs an extra branch for the idle case. Summing the whole list needs neither: when nothing is running, the two counts are equal and so are the results.

Take a guild with two capacity upgrades of amount 5 each, a finish time of 1000 and a clock reading 940. Under the present lines MaxMembers gives 25, because only the first entry counts, and nothing else can be learned without doing the comparison outside. Under the new lines MaxMembers still gives 25, GetMaxMembersAfterUpgrade gives 30, GetUpgradeSecondsLeft gives 60, and IsUpgradeFinished is true for the first id and false for the second. At 1000 both limits are 30, the seconds left are 0 and there is no running id.

Now let the second entry be a shop upgrade of amount 1 instead, with the same times. ShopLevel gives 1 at 940, as it does now, while GetShopLevelAfterUpgrade gives 2. The member limit is 25 both now and after completion, since the upgrade in progress is of the other type. That is the answer a screen wants: it can compare the two values and show an increase only where there is one.

I return the id of the running upgrade, not its entry. The list holds ids, the button already compares by id, and null is a clear answer for none. IsUpgradeFinished then only has to check that the id is bought and is not the running one. If the same id could be bought twice, the earlier purchase would be reported as unfinished while the repeat runs; ids are probably bought only once, given how the button uses them, so I accept that.

The new questions are methods, although MaxMembers and ShopLevel are properties. Their answers mostly move with the clock, and if a guild is ever passed through a serializer that writes public properties, methods add nothing to its output. For the seconds left I cast the difference to int, because the finish time is an int and the clock helper probably returns one too; the cast is harmless either way. The clock is read twice there, so at the very last moment the result can be 0 instead of 1, which suits a countdown.

StartUpgrade has a related trap that I document but do not change. Starting a second upgrade while the first is still in progress moves the first away from the end of the list, so it counts immediately, and the finish time now belongs to the second. Refusing the purchase there would change what existing callers get, and they may already check beforehand, which still has to be confirmed. The comment can at least state the consequence and point to IsUpgradeRunning as the question to ask first. The class comment should also mention the running upgrade.

Tests should pin the boundary second, with a finish time one second ahead, equal to now and already past. They should cover the empty list with a future finish time, where nothing runs, the id is null and the limit is 20. A running upgrade of each type should leave the other type's value alone, and an idle guild should give the same value now and after completion. MaxMembers and ShopLevel deserve checks in all of these cases, because their results must not move.

@@ -2,8 +2,10 @@
  * State of a guild as the client holds it: settings, honor totals, wars, currency, bought
  * upgrades, members and pending requests. Adding or removing a member re-sorts the list by honor
  * and recomputes positions and totals. Capacity and shop level come from the bought upgrades of
- * their type, counting the last one only once its upgrade time has passed. UpdateFromData replaces
- * several fields, the lists included, with those of a compact update.
+ * their type, counting the last one only once its upgrade time has passed. Until then that last one
+ * is the running upgrade, which can be asked for along with its seconds left and the capacity and
+ * shop level it leads to. UpdateFromData replaces several fields, the lists included, with those of
+ * a compact update.
  */
 using System.Collections.Generic;
 using System.Xml.XPath;
@@ -59,12 +61,31 @@
     }
 
     /// <summary>
+    /// The member limit once the running upgrade is done. It equals MaxMembers if no upgrade is
+    /// running or the running one is of another type.
+    /// </summary>
+    public int GetMaxMembersAfterUpgrade()
+    {
+        // A limit of 25 with a capacity upgrade of amount 5 running gives 30.
+        return DEFAULT_MEMBERS + UpgradesAmount(GuildUpgradeType.GuildCapacity, BoughtUpgrades.Count);
+    }
+
+    /// <summary>
     /// The guild shop offers the rows up to this level.
     /// </summary>
     public int ShopLevel
     {
         // One finished shop upgrade of amount 1 raises the shop level from 1 to 2.
         get { return DEFAULT_SHOP_LEVEL + FinishedUpgradesAmount(GuildUpgradeType.GuildShop); }
+    }
+
+    /// <summary>
+    /// The shop level once the running upgrade is done. It equals ShopLevel if no upgrade is
+    /// running or the running one is of another type.
+    /// </summary>
+    public int GetShopLevelAfterUpgrade()
+    {
+        return DEFAULT_SHOP_LEVEL + UpgradesAmount(GuildUpgradeType.GuildShop, BoughtUpgrades.Count);
     }
 
     /// <summary>
@@ -75,9 +96,16 @@
         // Upgrades are kept in the order bought, so only the last can still be running, and it is
         // left out while UpgradeFinishTime is ahead of now. With three bought and the last still
         // running, only the first two count.
-        int finished = BoughtUpgrades.Count - ((UpgradeFinishTime > Time.realtimeSinceStartup.ConvertToUnixSecondsUTC()) ? 1 : 0);
+        return UpgradesAmount(type, BoughtUpgrades.Count - (IsUpgradeRunning() ? 1 : 0));
+    }
+
+    /// <summary>
+    /// The summed amount of the upgrades of that type among the first count bought ones.
+    /// </summary>
+    private int UpgradesAmount(GuildUpgradeType type, int count)
+    {
         int amount = 0;
-        for (int i = 0; i < finished; i++)
+        for (int i = 0; i < count; i++)
         {
             // Every bought id must have a row in the guild upgrade list.
             GuildUpgradeEntry upgrade = GuildUpgradeMasterList.Instance.GetEntry(BoughtUpgrades[i]);
@@ -85,6 +113,40 @@
                 amount += upgrade.Amount;
         }
         return amount;
+    }
+
+    /// <summary>
+    /// True while the last bought upgrade still waits for UpgradeFinishTime.
+    /// </summary>
+    public bool IsUpgradeRunning()
+    {
+        // An upgrade is done at its finish time exactly. A guild that has bought nothing runs no
+        // upgrade, whatever the finish time says.
+        return BoughtUpgrades.Count > 0 && UpgradeFinishTime > Time.realtimeSinceStartup.ConvertToUnixSecondsUTC();
+    }
+
+    /// <summary>
+    /// The id of the running upgrade, or null if there is none.
+    /// </summary>
+    public string GetRunningUpgradeId()
+    {
+        return IsUpgradeRunning() ? BoughtUpgrades[BoughtUpgrades.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Seconds until the running upgrade is done, or 0 if there is none.
+    /// </summary>
+    public int GetUpgradeSecondsLeft()
+    {
+        return IsUpgradeRunning() ? (int)(UpgradeFinishTime - Time.realtimeSinceStartup.ConvertToUnixSecondsUTC()) : 0;
+    }
+
+    /// <summary>
+    /// True if the upgrade is bought and no longer running.
+    /// </summary>
+    public bool IsUpgradeFinished(string upgradeId)
+    {
+        return BoughtUpgrades.Contains(upgradeId) && upgradeId != GetRunningUpgradeId();
     }
 
     public void AddCurrency(int toAdd)
@@ -147,7 +209,9 @@
     public void StartUpgrade(GuildUpgradeEntry guildUpgrade, int serverTime)
     {
         // Spends the guild currency, records the id last in the bought list and sets the finish
-        // time. FinishedUpgradesAmount leaves this upgrade out until that time.
+        // time. FinishedUpgradesAmount leaves this upgrade out until that time. Only the last one
+        // can be running, so an earlier upgrade still in progress would count from here on; ask
+        // IsUpgradeRunning first to avoid that.
         RemoveCurrency(guildUpgrade.CostGuildCurrency);
         BoughtUpgrades.Add(guildUpgrade.Id);
         UpgradeFinishTime = serverTime + guildUpgrade.UpgradeTime;
